The alchemy tests only ever look at the first chest. After opening, they confirm that chest1 is gone from the screen. After a claim, they confirm that chest1 is back. Chests 2 and 3 could stay visible while open, or fail to come back after a claim, and every test would still pass.

The 24-round ingredient test has a similar gap. It never confirms that a round actually opened its chests and finished with a claim, so it could read the same round's ingredients again and again.

The open-and-claim cycle should be checked for all three chests, including in every round of that loop.

The chest cycle is opening three chests, showing a reward, claiming it, and closing the chests again. The tests check it in a lopsided way. `OpenChests` taps chest1, chest2 and chest3, waits two seconds and returns the screen. The first test then checks only that "chestContainer/chest1]" has disappeared. After the claim it checks only that "[GameManager/UI/alchemyScreen/chestContainer/chest1]" is present again. The state array is checked only after the claim, where `Assert.Equal(new bool[3], ...)` confirms all three are closed. Nothing confirms they were all open beforehand.

Take a case where chest3's tap is ignored, or its object is not hidden. The screen after opening still has a chest3 line, and `DoesNotContain("chestContainer/chest1]")` passes anyway. The reverse case behaves the same way: if the claim re-enables chest1 but leaves chest2 hidden, `Contains(... chest1]")` passes and the broken room goes unnoticed.

In `EveryPotionRecipeComesUpAsAChestIngredient`, the loop calls `OpenChests(test)` and discards the screen. It then taps `claimButton` and reads `ActiveChestIngredient`, without checking that anything happened. If a claim silently fails, the chests probably stay open and the ingredients stay the same. The test would then collect one round's mix 24 times instead of 24 different mixes. With the fixed seed it might still reach the superset by luck, or fail in a way that points at the wrong thing. The test means to sample 24 real rounds, so each round should prove it was real.

I want a single check applied the same way everywhere, so I'll add one small static helper next to `OpenChests`. It takes the screen text and whether the chests should be shown, and loops over chests 1 to 3. When shown, it asserts the full "[GameManager/UI/alchemyScreen/chestContainer/chestN]" path is present, matching the existing chest1 check. When hidden, it asserts that the shorter "chestContainer/chestN]" suffix is absent, matching the existing negative check. Keeping both forms means no existing check gets looser. The original chest1 checks become the first iteration of a stricter check.

I prefer this to writing out three `Contains` lines at each spot. The loop would need the same six assertions each round, and copies in several places could drift apart. A custom assertion class or string matching on the reward container would test something else.

In the first test, the chest1-only absence check becomes the helper with `false`. Next to it goes an assertion that `AlchemyChestIsOpen` equals three trues. That is the counterpart of the existing `new bool[3]` check after the claim, so the test now sees the array flip both ways. The chest1-only presence check after the claim becomes the helper with `true`. The other assertions around it, such as the 24 / 25 supply text, the absent claim button and the three falses, stay as they are.

In the loop, the discarded `OpenChests` screen goes to the helper with `false`. After the claim, two things are asserted: `AlchemyChestIsOpen` equals `new bool[3]`, and the fresh screen shows all three chests. Together they prove that every one of the 24 iterations opened all chests and was cleared by a claim. Only then are the ingredients read, so `seen` collects 24 real rounds. I considered asserting that the supply drops by one per round. I decided against it because the loop spends 48 seconds in waits, and a regular delivery might land during that time and break the count. That would make the test depend on the delivery interval rather than on chest behaviour.

Edge cases: the helper's hidden check uses a closing bracket after the number, so "chest1]" cannot match a longer name. The shown check uses the full path, as before. For the example where chest3 stays visible after opening, the current first test passes, while the new helper fails on chest 3. For a claim that leaves chest2 hidden, the current check passes on chest1, and the new one fails on chest 2. The 24-round loop keeps its seed, its round count and its final `Assert.Superset`. It now fails at the first round whose open or claim did not complete, which points straight at the chest cycle.

@@ -25,6 +25,24 @@
     {
         test.Run("tap chest1", "tap chest2", "tap chest3", "wait 2");
         return test.Screen();
+    }
+
+    /// <summary>
+    /// Checks that all three chests are on screen, or that none of them is.
+    /// </summary>
+    static void AssertChestsShown(string screen, bool shown)
+    {
+        for (int chest = 1; chest <= 3; chest++)
+        {
+            if (shown)
+            {
+                Assert.Contains("[GameManager/UI/alchemyScreen/chestContainer/chest" + chest + "]", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("chestContainer/chest" + chest + "]", screen);
+            }
+        }
     }
 
     [Fact]
@@ -46,7 +64,9 @@
 
         string screen = OpenChests(test);
         Assert.Contains("rewardContainer/rewardItemText: +20 Soul Gems", screen);
-        Assert.DoesNotContain("chestContainer/chest1]", screen);
+        // Opening hides every chest and marks all three as open.
+        AssertChestsShown(screen, false);
+        Assert.Equal(new[] { true, true, true }, GameManager.Instance.AlchemyChestIsOpen);
 
         test.Run("tap claimButton");
 
@@ -54,7 +74,7 @@
         Assert.Equal(20, GameManager.Instance.CurrentSoulGems);
         // A claim costs one supply, so 25 becomes 24.
         Assert.Contains("alchemyScreen/alchemySupplyAmount: 24 / 25", screen);
-        Assert.Contains("[GameManager/UI/alchemyScreen/chestContainer/chest1]", screen);
+        AssertChestsShown(screen, true);
         Assert.DoesNotContain("rewardContainer/claimButton", screen);
         // new bool[3] is three falses: every chest is closed again.
         Assert.Equal(new bool[3], GameManager.Instance.AlchemyChestIsOpen);
@@ -101,8 +121,12 @@
         var seen = new System.Collections.Generic.HashSet<Reward>();
         for (int i = 0; i < 24; i++)
         {
-            OpenChests(test);
+            // Each round must really open all three chests and end in a claim that closes them,
+            // or the ingredients read below would be a stale round's.
+            AssertChestsShown(OpenChests(test), false);
             test.Run("tap claimButton");
+            Assert.Equal(new bool[3], GameManager.Instance.AlchemyChestIsOpen);
+            AssertChestsShown(test.Screen(), true);
             if (GameManager.Instance.ActiveChestIngredient.Distinct().Count() > 1) // not a potion's own three ingredients
             {
                 seen.UnionWith(GameManager.Instance.ActiveChestIngredient);
